When the game is slowed or paused, a sweeping beam's rotation slows or stops while the beam's own timing keeps running, so the two drift apart. Let designers choose per beam that the sweep keeps real time too. Existing beams must behave as before.

In Fire2 the beam snaps to a start angle and then rotates with a DOLocalRotate tween lasting addT seconds. That tween names no clock, so it uses DOTween's default, which follows Time.timeScale unless the project has changed that setting. A few lines later startTime is taken from Time.realtimeSinceStartup, and the comment there says beam timing measured from it keeps running while the game is slowed or paused. So one beam runs on two clocks, and they agree only at normal speed. Fire starts the same kind of tween, differing in its ease, so it needs the same choice.

Take Fire2 with a z angle of 10, addX of 5, addP of 20 and addT of 4. The beam starts at 15 and heads for 30. At a time scale of 0.5, four real seconds move the linear tween only halfway, to 22.5; at a scale of 0 it stays at 15. With the option on, it reaches 30 after four real seconds in both cases. At a scale of 1 the option makes no practical difference.

I could move startTime to scaled time instead, but that would change the timing of every beam, and the comment treats the present clock as intended. Making every sweep unscaled would alter beams that may be tuned to slow down with the game. A serialized switch on the component, off by default, leaves that decision to each prefab, and existing prefabs load with it off. I call SetUpdate(true) only when the switch is on, rather than always passing the flag, because passing false would override a project-wide DOTween default.

The comment by startTime should mention the switch, since that is where a reader meets the mismatch. A play mode test should pin down both settings at a reduced time scale and at zero, through Fire as well as Fire2: off, the angle lags or holds; on, it arrives after addT real seconds. With the switch on, a sweep also continues through a pause, which the field's tooltip should make plain to designers.

@@ -18,6 +18,11 @@
 {
 	public partial class Game_CastObj_Beam : Game_CastObj
 	{
+		// Off, the sweep tween in Fire and Fire2 stays on DOTween's default clock.
+		[SerializeField]
+		[Tooltip("Sweep in real time, ignoring slow motion and pause.")]
+		private bool _sweepInRealTime = false;
+
 		public override void Fire2(Game_XSkill_Inst inst, Vector3 rotateDirec)
 		{
 			// Every field of this state must be set before tickAction is bound at the end, because
@@ -77,13 +82,18 @@
 				local.z += addX;
 				tmpLocal.z += addP;
 				transform.localEulerAngles = local;
-				transform.DOLocalRotate(tmpLocal, addT, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+				var sweep = transform.DOLocalRotate(tmpLocal, addT, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+				if (_sweepInRealTime)
+				{
+					sweep.SetUpdate(true);
+				}
 			}
 
 			a.skipObjSet = a.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
 			a.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(104);
 			// realtimeSinceStartup ignores Time.timeScale, so beam timing measured from startTime
-			// keeps running while the game is slowed or paused.
+			// keeps running while the game is slowed or paused. _sweepInRealTime makes the sweep
+			// tween above do the same.
 			startTime = Time.realtimeSinceStartup;
 			tickAction = new Action(a.CastBeam);
 			
@@ -136,7 +146,11 @@
 				local.z += addX;
 				tmpLocal.z += addP;
 				transform.localEulerAngles = local;
-				transform.DOLocalRotate(tmpLocal, addT, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+				var sweep = transform.DOLocalRotate(tmpLocal, addT, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+				if (_sweepInRealTime)
+				{
+					sweep.SetUpdate(true);
+				}
 			}
 
 			a.skipObjSet = a.checkTimes < 1 ? new HashSet<Game_XObj>() : null;
